An ability built on the custom state base class can be tied to only one game state. If it has to lead the player through a second state of its own, the activation check treats that state as foreign and the use call for it is silently dropped, so the ability stalls there, including when a saved game resumes at that point. Let an ability declare further custom states besides its main one, be activatable in any of them, and act according to which one is running. Abilities that declare a single state must behave exactly as they do today.

The class ties an ability to its game state through one value, `CustomState`, which the constructor fills from its `customState` argument. Two decisions hang on that value. `CanBeActivatedNow` computes `isCustomState` from `IsCurrentState(this.CustomState)`, and the two-argument `UseAbilityDuringCustomState` only goes on when `stateType == this.CustomState`. Any other state type falls through the dispatch without effect.

That is enough for an ability that opens one state, does its work and leaves. It is not enough for one that needs, say, a choice state followed by a confirmation state. A subclass could reassign `CustomState` halfway, since the setter is protected, but the new value would live only in memory. A controller rebuilt from a saved game would probably start with the constructor's value again, and the resumed second state would then be ignored.

So I want the full set of states known from construction. I keep `CustomState` as the main state and let the constructor accept any number of further ones after it. A `params` array suits this: subclasses that pass five arguments today still compile and simply get an empty set. Replacing `CustomState` with a collection would be tidier on paper, but it is a protected settable property that subclasses may read or assign, so it stays.

For activation, a private `IsInCustomState` answers whether the main state or any of the further ones is current, and `isCustomState` takes its value from there. The condition below it, `!this.IsTrait && !isCustomState`, does not need to change, because its meaning simply widens from one state to the declared set. The main state is asked about first, so with nothing further declared the answer is exactly that of the single `IsCurrentState` call.

For dispatch, the subclass has to know which state it is acting in, and the abstract `UseAbilityDuringCustomState(bool)` carries only `fromSavedGame`. Changing that signature would break every subclass that overrides it. Instead I add a protected virtual method that receives the state type as well, and call it only for the further states. Its default forwards to the abstract method, so an ability that does the same thing in all its states needs no additional override. The main state keeps going straight to the abstract method.

Take a trait with main state A and a further state B, while B is current. At present `isCustomState` is false, so by the rule in the method's summary the trait is not activatable. With the new lines `IsInCustomState` finds B in the set, `isCustomState` is true and the trait can be activated. Likewise a dispatch with B and `fromSavedGame` true compares B with A today and does nothing; afterwards it reaches the new method with B and true. A dispatch with an undeclared state C is still ignored.

A few edges need care. If a subclass sets `CustomState` to something that is also among the further states, the main branch wins and the use runs once, not twice, because the second test is an `else if`. Listing a state twice is harmless, since the set is only searched. I also initialise the list at its declaration and fill it in the constructor body. C# runs field initialisers before the base constructor, so even if `AbilityController` asks about activation while it is being constructed, it meets an empty list and not a null one.

`CustomStateController` already passes its own `StateType` and `fromSavedGame` into the dispatch, so it should serve a further state without changes. `UseAbilityAction` depends on `IsCustomStateOf`, which I expect goes by the ability that owns the state and not by the type; that still has to be checked before an ability relies on a second state. The summary on `IsWatchingForCustomState` speaks of a single state, so I reword it along with the other comments that do.

Tests should pin down both sides. With one declared state, activation and dispatch give the same results as now for the matching state and for a different one. With two, both count for activation of a trait and of a non-trait, the main state calls only the abstract method, the further state calls the new one with the right type and the saved-game flag intact, and an undeclared state calls neither. One case should leave the new method alone and confirm that the default ends in the ordinary use.

@@ -1,8 +1,9 @@
 /*
  * Base class for abilities that run inside a custom game state of their own. Subclasses pass in
- * the state type and implement the state-specific use. Activation checks and dispatch are both
- * keyed to that state.
+ * the state type, plus any further ones the ability moves through, and implement the
+ * state-specific use. Activation checks and dispatch are both keyed to those states.
  */
+using System.Collections.Generic;
 using Handelabra.Bot9.Engine.Model;
 
 namespace Handelabra.Bot9.Engine.Controller
@@ -11,9 +12,25 @@
     {
         #region Properties
         protected StateType CustomState { get; set; }
+
+        // Initialized here so that it is never null, even while the base constructor runs.
+        private readonly List<StateType> _additionalCustomStates = new List<StateType>();
+
         /// <summary>
-        /// True when there is no current state controller, or when the current one is not this
-        /// ability's custom state.
+        /// True while the main custom state or any of the additional ones is current.
+        /// </summary>
+        private bool IsInCustomState
+        {
+            get
+            {
+                return this.IsCurrentState(this.CustomState)
+                    || this._additionalCustomStates.Exists(state => this.IsCurrentState(state));
+            }
+        }
+
+        /// <summary>
+        /// True when there is no current state controller, or when the current one is not a
+        /// custom state of this ability.
         /// </summary>
         public override bool IsWatchingForCustomState
         {
@@ -29,23 +46,25 @@
                                             Ability ability,
                                             int definitionIndex,
                                             bool isOptionalWhenInEffect,
-                                            StateType customState) : base(gameController,
-                                                                          ability,
-                                                                          definitionIndex,
-                                                                          isOptionalWhenInEffect)
+                                            StateType customState,
+                                            params StateType[] additionalCustomStates) : base(gameController,
+                                                                                              ability,
+                                                                                              definitionIndex,
+                                                                                              isOptionalWhenInEffect)
         {
             this.CustomState = customState;
+            this._additionalCustomStates.AddRange(additionalCustomStates);
         }
         #endregion
 
         /// <summary>
-        /// A non-trait ability outside its custom state falls back to the base rules. A trait is
-        /// activatable only while its custom state is current, as is any ability already inside
-        /// that state. For example, a trait checked during another state returns false.
+        /// A non-trait ability outside its custom states falls back to the base rules. A trait is
+        /// activatable only while one of its custom states is current, as is any ability already
+        /// inside such a state. For example, a trait checked during another state returns false.
         /// </summary>
         public override bool CanBeActivatedNow(StateController currentStateController)
         {
-            bool isCustomState = this.IsCurrentState(this.CustomState);
+            bool isCustomState = this.IsInCustomState;
 
             if (!this.IsTrait && !isCustomState)
             {
@@ -60,8 +79,17 @@
         public abstract void UseAbilityDuringCustomState(bool fromSavedGame);
 
         /// <summary>
-        /// Dispatches only when the given state is this ability's custom state; any other state
-        /// type is ignored.
+        /// Called instead of the main use when an additional custom state is running. Override
+        /// to act differently per state; by default it does the same as the main custom state.
+        /// </summary>
+        protected virtual void UseAbilityDuringAdditionalCustomState(StateType stateType, bool fromSavedGame)
+        {
+            this.UseAbilityDuringCustomState(fromSavedGame);
+        }
+
+        /// <summary>
+        /// Dispatches only when the given state is one of this ability's custom states; any
+        /// other state type is ignored.
         /// </summary>
         public void UseAbilityDuringCustomState(StateType stateType, bool fromSavedGame)
         {
@@ -69,6 +97,10 @@
             {
                 this.UseAbilityDuringCustomState(fromSavedGame);
             }
+            else if (this._additionalCustomStates.Contains(stateType))
+            {
+                this.UseAbilityDuringAdditionalCustomState(stateType, fromSavedGame);
+            }
         }
     }
 }
